The click-more widget only moves forward. Once a user finishes a stage there is no way back to it, so someone who clicks too quickly loses what the stage asked or showed.

Let outside code send the user back one stage at a time, in both stacking and cycling mode, and again after the last stage has finished without looping. The stage being left should disappear and the earlier one should be live again. Callers need to know beforehand whether going back is possible, whether a request was honoured, and when it happens. Forward behaviour and saved widgets must stay as they are.

The widget is a one-way stepper. Its header describes the whole life of a stage: start opens the current one, DoneEvent moves CurrentStage on, Done fires after the last, and loop wraps round. Every one of those moves goes forward, and the only notification about stages is OnStageMoreClick, which belongs to the same direction. A user who dismisses a stage too early has no route back except a full lap, and only when loop is set.

Assigning a smaller CurrentStage from outside is not a substitute. The number alone opens and closes nothing; the work is done by OpenStage, which starts the stage and then subscribes HandleDoneEvent to it. If only the index moves, the old stage stays on screen and stays subscribed, while the stage the index now names is never started. The index, the windows and the subscription have to move together, so the operation belongs inside the widget.

I add a public StepBack that does exactly that and returns a Boolean. It first takes HandleDoneEvent off the open stage and then closes that stage. The order matters: if closing a stage raises its DoneEvent, a handler still attached would push the widget forward in the middle of going back.

Next it lowers CurrentStage and closes the stage it is returning to before opening it again. That close looks odd at first, but a finished stage can still be on screen. When stacking, that is the whole point of the mode, and the header says cycling closes the previous stage, which suggests that the one just finished lingers for a while too. Starting a stage that is still showing risks a second copy of its window, so I close it and let OpenStage start it cleanly.

I considered calling showContent for the earlier stage, since that is how start reshows stages when stacking. It is the wrong tool here: the user has to be able to finish the stage again, and OpenStage is what starts a stage and attaches the handler. Reusing OpenStage also keeps its remove-then-add of the subscription, so a stage revisited several times still has one handler.

Take five stacked stages with CurrentStage at 2. Today nothing on the widget returns the user to stage 1. With the new method, stage 2 is unhooked and closed, CurrentStage becomes 1, stage 1 is closed and started again, and the call returns true. Stage 0 is not touched, so the bottom of the stack stays as it was. Finishing stage 1 then goes through the ordinary handler and leads to stage 2 again.

The end of the list needs its own treatment. With four stages and loop off, CurrentStage is 4 once the last has finished, which is past the end. There is no open stage to unhook or close, so StepBack skips that part when CurrentStage is not below stages.Count; otherwise the indexer would throw. It then goes to 3 and reopens the last stage. Finishing that stage again takes the normal path and fires Done a second time, which is honest, because the user really has finished again.

With loop on, the same value of 4 means something different: the widget is firing Done and is about to reset itself to stage 0. If a Done listener could step back at that moment, stage 3 would be reopened and hooked, and the wrap would then open stage 0 as well, leaving two live stages. So going back is refused when loop is set and CurrentStage equals the count.

Stage 0 has nothing before it, and I keep that true for looping widgets too. Wrapping backwards to the last stage sounds symmetrical, but on the first lap the user has never seen that stage, and the widget does not remember how many laps it has made. Adding lap tracking just for this would be more machinery than the need justifies.

These position rules go in a readable CanStepBack, so a screen can decide whether to offer a back button without repeating the arithmetic. Its final test is CurrentStage > 0 and CurrentStage <= numberOfStages. With no stages, numberOfStages is 0 and the answer is false, and an index beyond the count, say 7 out of 4, is refused as well.

There is one more awkward moment, inside OpenStage. The stage's start can raise events before the handler is attached, as the remarks there say. If one of those led to StepBack, the earlier stage would be opened and hooked, and control would then return to the outer OpenStage, which would hook the stage that had just been closed. I mark the period of the start call with a private flag, cleared in a finally so that an exception from start still propagates and does not leave going back disabled for good. StepBack returns false while the flag is set.

I deliberately leave that flag out of CanStepBack. A stage most likely builds its window during start, which is just when it would ask whether to show a back button. An answer of false at that point would hide the button for the whole life of the stage. The property therefore speaks about position, its comment says so, and the Boolean from StepBack remains the final word on a given call.

For notification I mirror OnStageMoreClick with OnStageBack, of the same event type, fired after the earlier stage is open. It carries the stage that is shown again rather than the one left, because after the last stage has finished there is no stage being left to report. Both new public properties carry XmlIgnore and the new fields are not public, so the XML serializer has nothing new to write and saved widgets read as they do now. AnimationClickMoreWidget derives from this class and overrides start and HandleDoneEvent; whether it needs its own animation when going back still has to be checked, and StepBack is virtual so that it can supply one.

A test should pin down the step from 2 to 1 in both modes, the refusal at 0 with loop on and off, the return from 4 to 3 with loop off, and the refusal from a Done listener with loop on. It should also call StepBack from within a stage's start and expect false with CurrentStage unchanged. One thing to verify on the stage itself is that close tolerates a stage that is not open: a widget resumed partway in cycling mode can step back to a stage that was probably never shown in this session.

@@ -3,6 +3,8 @@
  * open stage raises DoneEvent. start initialises every stage with the unit, reshows earlier ones
  * when stacking, then opens the current one. HandleDoneEvent closes the previous stage in cycling
  * mode, moves CurrentStage on, fires Done after the last stage and wraps round if loop is set.
+ * StepBack goes the other way: it closes the open stage and reopens the one before it, then fires
+ * OnStageBack; CanStepBack tells whether there is a stage to return to.
  * Outside code reads the stages' windows and layouts through TopWindows and Views.
  */
 using UnityEngine;
@@ -37,9 +39,35 @@
 		
 		protected ObservableEvent<ClickMoreWidget, ClickMoreStage> _onStageMoreClick = new ObservableEvent<ClickMoreWidget, ClickMoreStage>();
 		
+		// fired when the user returns to an earlier stage; carries the stage that is shown again.
+		protected ObservableEvent<ClickMoreWidget, ClickMoreStage> _onStageBack = new ObservableEvent<ClickMoreWidget, ClickMoreStage>();
+		
+		// true while a stage is inside its start call and its DoneEvent is not hooked up yet.
+		private Boolean openingStage = false;
+		
 		public ClickMoreWidget() : base()
 		{
 			
+		}
+		
+		/// <summary>
+		/// True when the widget stands at a position that has an earlier stage to return to.
+		/// The first stage has none, even with loop set.  Once the last stage has finished without
+		/// loop, that last stage can be returned to.  A stage may read this during its own start to
+		/// decide whether to offer a way back.
+		/// </summary>
+		[XmlIgnore()]
+		public Boolean CanStepBack
+		{
+			get
+			{
+				// With loop set, CurrentStage equals the count while Done is being fired, and the
+				// widget is about to reopen stage 0; stepping back then would leave two stages live.
+				if (loop && CurrentStage == numberOfStages)
+					return false;
+				
+				return CurrentStage > 0 && CurrentStage <= numberOfStages;
+			}
 		}
 		
 		protected int numberOfStages
@@ -138,6 +166,40 @@
 				OnStageMoreClick.fire(this, stage);
 		}
 		
+		/// <summary>
+		/// Closes the open stage and opens the one before it again, so the user can redo it.
+		/// Returns false and changes nothing when CanStepBack is false, or when called while a
+		/// stage is still inside its start call.
+		/// </summary>
+		virtual public Boolean StepBack()
+		{
+			if (openingStage || CanStepBack == false)
+				return false;
+			
+			// After the last stage has finished CurrentStage is past the end, and there is no open
+			// stage to leave.
+			if (CurrentStage < stages.Count)
+			{
+				// Unsubscribing first means a DoneEvent raised by closing cannot advance the widget.
+				stages[CurrentStage].DoneEvent -= HandleDoneEvent;
+				stages[CurrentStage].close();
+			}
+			
+			// Must decrement stage before opening it and before firing Stage Back
+			CurrentStage--;
+			
+			// A finished stage may still be on the screen, so it is closed before it is started
+			// again.
+			ClickMoreStage stage = stages[CurrentStage];
+			stage.close();
+			OpenStage(CurrentStage);
+			
+			if (OnStageBack != null)
+				OnStageBack.fire(this, stage);
+			
+			return true;
+		}
+		
 		protected void LoadStages(UnitModel unit)
 		{
 			for (int i = 0; i < stages.Count; i++)
@@ -151,7 +213,18 @@
 			// An index at or past the end opens nothing.
 			if(stages.Count > 0 && stageIndex < stages.Count)
 			{
-				stages[stageIndex].start(this); // <-- start may open a dialog, which results in an event firing
+				// StepBack is refused during start; otherwise the stage it closed would be hooked
+				// up below.
+				openingStage = true;
+				try
+				{
+					stages[stageIndex].start(this); // <-- start may open a dialog, which results in an event firing
+				}
+				finally
+				{
+					openingStage = false;
+				}
+				
 				// Removing before adding keeps a single subscription when a stage is reopened on a
 				// loop; because the handler is attached after start, a DoneEvent fired during
 				// start is not seen here.
@@ -231,5 +304,18 @@
 				_onStageMoreClick = value;
 			}
 		}
+		
+		[XmlIgnore()]
+		public ObservableEvent<ClickMoreWidget, ClickMoreStage> OnStageBack
+		{
+			get
+			{
+				return _onStageBack;
+			}
+			set
+			{
+				_onStageBack = value;
+			}
+		}
 	}
 }
